After a new record the player has to sit through the ghost upload with the leaderboard button disabled, and the message never changes while it runs. A slow upload looks the same as a dead one, and if no result ever arrives there is no way off the screen. Show how many seconds the upload has been running. Once it has taken too long, 15 seconds by default, say that it is still going and let the player leave through the leaderboard button. The limit should be adjustable per scene, with zero or less keeping today's lock. The final result must still be shown when it arrives.

When a run sets a record, OnRecordSet disables BackButton, and BackToLeaderboardButton has already been disabled during setup. OnGhostUploadStarted then shows the modal with a fixed text, and nothing else happens until OnGhostUploadCompleted enables the leaderboard button. The header comment states the rule outright: that button stays disabled until the final message is set.

That makes the way out depend entirely on one callback. If the upload takes forty seconds, the player looks at "You set a new record! Uploading data..." for forty seconds with both buttons off. If the callback never comes, the state never ends. Whether GhostService applies a time limit of its own still has to be checked, but the modal should not need that answer to stay usable, and even a service that always reports eventually can be slow enough to look frozen.

I want two things from the same clock: a count of seconds in the message, so the wait is visibly alive, and a point after which the leaderboard button opens. A count alone would still trap the player, and an unlocked button without a change of text would be easy to miss. So when the limit passes, the message changes as well and tells the player that leaving is now possible. I leave BackButton disabled, since one exit is enough and its lock on a record is a separate decision.

The obvious alternative is to treat the limit as a failure and show "Upload failed! :(". I reject that because the modal does not know that anything failed, and a success arriving a second later would contradict it. Enabling the button from the very start is the other simple choice, but it would drop the short lock that every quick upload has today, and leaving early may well interrupt the transfer. Waiting for a limit keeps the ordinary case as it is and only opens the door when the wait has become unreasonable.

For the clock I use Time.realtimeSinceStartup and not accumulated Time.deltaTime or WaitForSeconds. Those two follow the time scale, and a finish screen is a likely place for a game to slow or stop time; a frozen time scale would then freeze the escape too. The check lives in Update, which returns at once unless an upload is running. While one runs, it only touches the text mesh when the whole second changes or the limit is crossed, so the text is not rebuilt every frame.

Take the default limit of 15. At 4.2 seconds the present code shows "You set a new record! Uploading data..." with the leaderboard button disabled; the new code shows "You set a new record! Uploading data... 4s" and the button is still disabled. At 15 seconds the present code is unchanged, whereas the new code shows "Still uploading... 15s  You can leave or wait." and enables the button. During the first second the text is exactly what it is today, because the shown count starts at zero and Update sees nothing new to draw.

The limit is a serialized float, so a fraction such as 2.5 is possible. At 2.5 seconds the whole second is still 2, and comparing seconds alone would delay the unlock until 3. I therefore compare the slow state too, and the button opens at the first frame past 2.5 with the text reading 2s. Zero or less never counts as slow, so the lock then lasts until the result, with only the counter added. Existing scenes have no stored value for the field and should take the initializer's 15.

When the result does arrive, OnGhostUploadCompleted has to stop the clock, or the next whole second would overwrite "Race data uploaded!" or the failure text. After that it proceeds as before; enabling a button that the limit already enabled should do no harm. A player who has left in the meantime takes the modal along with the scene, probably, so its late callback targets a destroyed object. The upload handlers are registered with AddOnce on the gameObject, and I should check that the event class copes with that, and also whether the transfer itself survives the scene change.

A test should pin down the button disabled just under the limit and enabled at it, the limit of zero never unlocking, a fractional limit opening on time, and a result after the limit replacing the waiting text for good. It should also cover a stopped time scale. The new messages are short, but they should be checked against whatever character limit and width the text mesh has in the scene. The header comment needs correcting as well, since its statement about the leaderboard button would otherwise become false.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a finished run. On a new record it reports the ghost upload and its outcome;
  * otherwise it says the time was not a best. The modal starts hidden, and the leaderboard button
- * stays disabled until the final message is set. The upload handlers fire once, while the record
+ * stays disabled until the final message is set or the upload has run for SlowUploadSeconds. While
+ * the upload runs, the message counts the seconds. The upload handlers fire once, while the record
  * handler stays registered.
  */
 using UnityEngine;
@@ -14,6 +15,16 @@
 	ClickButton BackToLeaderboardButton;
 	[SerializeField]
 	ClickButton BackButton;
+	// Seconds after which the player may leave a running upload. Zero or less waits for the result.
+	[SerializeField]
+	float SlowUploadSeconds = 15f;
+
+	const string UPLOADING_MESSAGE = "You set a new record!  Uploading data...";
+
+	bool isUploading;
+	bool isSlowUpload;
+	float uploadStartedAt;
+	int shownSeconds;
 
 	void Awake () {
 		GhostService.ON_GHOST_UPLOAD_STARTED.AddOnce(gameObject, "OnGhostUploadStarted");
@@ -22,6 +33,33 @@
 		IsEnabled = false;
 		BackToLeaderboardButton.ON_CLICK.Add(gameObject, "OnBackButton");
 		BackToLeaderboardButton.isEnabled = false;
+	}
+
+	void Update () {
+		if (!isUploading) {
+			return;
+		}
+		// Real time, so that the wait also runs out while the time scale is zero.
+		float waited = Time.realtimeSinceStartup - uploadStartedAt;
+		int seconds = Mathf.FloorToInt(waited);
+		bool isSlow = SlowUploadSeconds > 0f && waited >= SlowUploadSeconds;
+		if (seconds == shownSeconds && isSlow == isSlowUpload) {
+			return;
+		}
+		if (isSlow && !isSlowUpload) {
+			BackToLeaderboardButton.isEnabled = true;
+		}
+		shownSeconds = seconds;
+		isSlowUpload = isSlow;
+		ShowUploadProgress();
+	}
+
+	void ShowUploadProgress () {
+		if (isSlowUpload) {
+			LoadingMessage.text = "Still uploading... " + shownSeconds + "s  You can leave or wait.";
+		} else {
+			LoadingMessage.text = UPLOADING_MESSAGE + " " + shownSeconds + "s";
+		}
 	}
 
 	void OnRecordSet (bool wasRecord) {
@@ -41,12 +79,16 @@
 	
 	void OnGhostUploadStarted () {
 		IsEnabled = true;
-		LoadingMessage.text = "You set a new record!  Uploading data...";
+		LoadingMessage.text = UPLOADING_MESSAGE;
+		uploadStartedAt = Time.realtimeSinceStartup;
+		isUploading = true;
 	}
 	
 	void OnGhostUploadCompleted (bool status) {
 		BackToLeaderboardButton.isEnabled = true;
 		
+		// Stop the counter so that it does not overwrite the final message.
+		isUploading = false;
 		Debug.Log("ON GHOST UPLOADED FROM MODAL! " + status);
 		if (status) {
 			LoadingMessage.text = "Race data uploaded!";
